The view mode behavior setting is treated differently depending on when it is assigned. Set before the view is live, Default or an unrecognised value is resolved to a real behavior before it reaches the view model. Set on a live view, the same value goes through unresolved. Reading is uneven too: a component configured with Default starts reporting InnerView once live, so the original choice is lost. Live assignments should be resolved the same way, and the property should return what was asked for, unless the view model has since moved to a different behavior, which should then be reported.

The view mode behavior has two forms: what somebody asks for, which may be Default, and what the view model works with. The strategy used before the view is live respects that distinction. Its ApplyViewModelSeetings passes the value through SettingsHelper.GetActualViewModeBehavior, which, according to the comment there, turns Default or anything other than OuterView into InnerView. The live strategy does not. Its ViewModeBehavior setter assigns the raw value to the view model, and its getter returns whatever the view model holds.

Two symptoms follow. If I assign ViewModeBehavior.Default while the view is live, the view model is handed Default itself, a value the other path takes care never to pass on. I cannot tell from here how the view model treats Default, so I don't claim a particular visual fault, but nothing should depend on that. An undefined value such as (ViewModeBehavior)99 goes through in the same unresolved way.

The second symptom needs no live assignment at all. Take a component left at Default: applying the settings gives the view model InnerView, and the live getter then reports InnerView. The property carries DefaultValue(ViewModeBehavior.Default), so a setting nobody touched now looks changed to anything that compares it with its default. When the view is torn down, the plain strategy is probably refilled from the live one, which would make the loss permanent; that hand-over still has to be checked, but a correct getter helps there as well.

Resolving in the setter alone would be the smallest fix, and it would cure the first symptom while spreading the second: a live assignment of Default would immediately read back as InnerView. Resolving in the public property would be worse, since the plain strategy would then store InnerView and the request would be gone before the view even exists. So I let the live strategy remember the requested value. It takes the starting value from the strategy it replaces, which its constructor already receives as baseStrategy, and it updates that value on every assignment. The conversion stays in SettingsHelper, so both paths share one rule.

A remembered value can go stale if something else changes the view model's behavior directly. The getter therefore resolves the remembered request and compares it with the view model's current value. If the two agree, the request still describes the view and is returned; if they differ, the view model wins and its value is returned, as it is today. This also covers the short time when the live strategy may exist before the settings have been applied, because a mismatch then simply shows the view model's own state. In the setter I record the request before writing to the view model, so that a handler reading the property during that write already finds the new request.

With concrete values: assigning Default on a live view today leaves the view model at Default and reads back Default; afterwards the view model holds InnerView and the property still reads Default. Configuring Default beforehand and reading it live gives InnerView today and Default afterwards. OuterView goes through unchanged and reads back as OuterView in both cases. If Default was requested and the view model is later switched to OuterView on its own, the property reports OuterView both today and afterwards.

The one visible difference for a caller is that a live read can now return Default, or an undefined value set beforehand, where it used to return InnerView. That is the point of the change, but code wanting the resolved value should know it, so the public property gets a summary saying so. The live strategy's own summary claims that it holds no values, which stops being true and has to be corrected. The view mode, path, sorting and multi-selection properties keep going straight to their targets.

Tests should pin down four things: a live assignment of Default leaves InnerView on the view model and reads back as Default; a Default configured beforehand still reads as Default once live; an undefined value never reaches the view model; and a direct change of the view model to OuterView shows up through the property. A plain OuterView assignment is worth keeping as a control case.

@@ -99,6 +99,11 @@
             set => ExtensionWorkStrategy.MultiSelect = value;
         }
 
+        /// <summary>
+        /// Returns the behavior that was asked for, so Default reads back as Default even though
+        /// the view model works with the behavior it resolves to. If the view model has since moved
+        /// to a different behavior, that one is returned instead.
+        /// </summary>
         [DefaultValue(ViewModeBehavior.Default)]
         public ViewModeBehavior ViewModeBehavior
         {
@@ -457,7 +462,8 @@
             {
                 viewModel.PredefinedViewMode = this.ViewMode;
                 // GetActualViewModeBehavior turns Default, or any value other than OuterView, into
-                // InnerView.
+                // InnerView. The live strategy resolves assigned values in the same way, so neither
+                // strategy hands an unresolved behavior to the view model.
                 viewModel.ViewModeBehavior = SettingsHelper.GetActualViewModeBehavior(this.ViewModeBehavior);
                 base.ApplyViewModelSeetings(viewModel);
                 viewModel.SetCurrentPathItem(this.CurrentPath);
@@ -496,18 +502,23 @@
         }
 
         /// <summary>
-        /// Holds no values of its own. Each property goes straight to the extension's adapter or to
-        /// the view model field inherited from the base, so changes take effect on the live grid at
-        /// once.
+        /// Each property goes straight to the extension's adapter or to the view model field
+        /// inherited from the base, so changes take effect on the live grid at once. The only value
+        /// held here is the requested view mode behavior, because the view model knows just the
+        /// behavior it was resolved to.
         /// </summary>
         sealed class GridControlInitializedExtensionWorkStrategy : BaseItemsInitializedExtensionWorkStrategy, IGridControlExtensionWorkStrategy
         {
             readonly GridControlExtension extension;
+
+            // The behavior as it was asked for, before GetActualViewModeBehavior resolves it.
+            ViewModeBehavior requestedViewModeBehavior;
 
             public GridControlInitializedExtensionWorkStrategy(GridControlExtension extension, IGridControlExtensionWorkStrategy baseStrategy)
                 : base(extension.ViewModel, baseStrategy)
             {
                 this.extension = extension;
+                this.requestedViewModeBehavior = baseStrategy.ViewModeBehavior;
             }
 
             public string DefaultSorting { get => this.extension.Adapter.DefaultSorting; set => this.extension.Adapter.DefaultSorting = value; }
@@ -523,7 +534,29 @@
 
             public ViewMode ViewMode { get => this.viewModel.ViewMode; set => this.viewModel.ViewMode = value; }
 
-            public ViewModeBehavior ViewModeBehavior { get => this.viewModel.ViewModeBehavior; set => this.viewModel.ViewModeBehavior = value; }
+            /// <summary>
+            /// The view model only ever receives a resolved behavior. Reading returns the requested
+            /// one for as long as it still resolves to what the view model uses.
+            /// </summary>
+            public ViewModeBehavior ViewModeBehavior
+            {
+                get
+                {
+                    ViewModeBehavior actual = this.viewModel.ViewModeBehavior;
+                    if (actual == SettingsHelper.GetActualViewModeBehavior(this.requestedViewModeBehavior))
+                        return this.requestedViewModeBehavior;
+                    // The view model was changed by other means, so the request is out of date.
+                    return actual;
+                }
+
+                set
+                {
+                    // Recorded first, so a handler that reads the property while the view model
+                    // changes already gets the new request.
+                    this.requestedViewModeBehavior = value;
+                    this.viewModel.ViewModeBehavior = SettingsHelper.GetActualViewModeBehavior(value);
+                }
+            }
 
             /// <summary>
             /// Each CanGo* property reads the extension controller's recent-places state on every
